Saving and loading a rule set each spell out the conversion between a rule's plug-in settings and their serializable form in the middle of their own loop. Loading also puts the CRM attribute lookups for mappings, criteria and relations in that same loop, so the steps that prepare a rule are hard to tell apart and the two directions of the conversion are hard to compare. Make each step readable on its own, with the loops saying only what happens to a rule. Saved files, loaded rule sets and the behaviour callers get must stay exactly as they are.

The two public methods here do mirrored work. SaveToDisk walks the rules and, for each one, builds a list of KeyValueProperty from PluginSettings and stores it as an array in SerializablePluginSettings. LoadFromDisk does the reverse, filling a fresh dictionary from SerializablePluginSettings. Both conversions are written out inside the rule loop, so the fact that they are a pair, and must agree on what a key and a value are, has to be worked out by reading two loops in two different methods.

The load loop carries more than that. Straight after the settings come three loops over FieldMappings, MatchCriterias and Relations, each setting CRM from rule.ImportObject.GetAttribute with the item's CRMFieldName, and then the check whether the rule's plug-in id is among the loaded plug-ins. These are separate concerns, and only a blank line keeps them apart. The comment about ImportObject having been looked up when ImportObjectTypeName was read matters only to the metadata part, yet it sits in the middle of everything else.

I want three private helpers: ToSerializableSettings for the way out, ToPluginSettings for the way in, and BindCrmMetadata for the attribute lookups. SaveToDisk then has a one-line loop body, and the load loop begins with two statements that name what they do before it turns to the plug-in. I leave the plug-in check where it is, because it decides what LoadFromDisk reports back through its two out lists, and pulling it out would mean passing those lists around for little gain.

I considered folding the three metadata loops into one. The three item types each have a CRMFieldName and a CRM property, but nothing in these lines shows a shared base type or interface for them, and adding one would reach into other files. A generic helper taking delegates for reading the name and writing the attribute would be longer and harder to read than three two-line loops. Keeping them side by side in one method, under one comment, is the simpler choice.

For the parameter types I take IEnumerable of the element type in both conversions. The helpers only iterate, so they ask for nothing more, and they do not depend on the exact collection type the properties on ImportRule are declared with. The return types stay concrete: a KeyValueProperty array, which is what ToArray gives today, and a Dictionary of string to string, which is what is assigned today.

Take a rule whose settings are File = a.csv and Delimiter = ;. Today the save loop produces an array of two KeyValueProperty items with those keys and values, in the order the settings enumerate, and ToSerializableSettings produces the same array from the same enumeration. Now take a serialized array that holds Delimiter twice, first ; and then a comma. The present code assigns through the indexer, so the dictionary ends up with one Delimiter entry whose value is the comma. ToPluginSettings also assigns through the indexer, so the last one still wins; using Add there would throw instead, and I deliberately avoid it.

The missing case needs the same care. When SerializablePluginSettings is null, the load loop today leaves the rule with an empty dictionary rather than null, and the helper keeps the null check and returns the empty dictionary. In the other direction there is no such check: a null PluginSettings fails in the foreach today and fails in the helper's foreach afterwards, with the same NullReferenceException. I do not want a tidying step to start hiding that.

Order matters in two places. In SaveToDisk every rule is converted before File.Open is called with FileMode.Create, so a failure during conversion leaves an existing file untouched; the loop stays ahead of the using block, so that holds. In LoadFromDisk the settings are still set first, then the metadata is bound, then the plug-in is looked at. BindCrmMetadata reads ImportObject inside each loop as now, so a rule with no mappings, criteria or relations never touches it.

The command-line runner calls LoadFromDisk and the main form calls both methods, with the signatures they have now, and neither needs to change. A useful test saves a rule set with two settings on one rule, loads it and compares keys and values, then loads a file whose rule has no settings element and expects an empty dictionary, and one with a repeated key and expects the later value. A mapping, a criterion and a relation that each come back with CRM filled would pin the third helper, though that probably needs metadata to be available in the test setup.

@@ -19,17 +19,23 @@
         public static void SaveToDisk(ImportRuleSet RuleSet, string Path)
         {
             foreach (ImportRule rule in RuleSet.Rules)
-            {
-                List<KeyValueProperty> settings = new List<KeyValueProperty>();
-                foreach (KeyValuePair<string, string> setting in rule.PluginSettings)
-                    settings.Add(new KeyValueProperty(setting.Key, setting.Value));
-                rule.SerializablePluginSettings = settings.ToArray();
-            }
+                rule.SerializablePluginSettings = ToSerializableSettings(rule.PluginSettings);
 
             using (Stream file = File.Open(Path, FileMode.Create))
             {
                 new XmlSerializer(typeof(ImportRuleSet)).Serialize(file, RuleSet);
             }
+        }
+
+        /// <summary>
+        /// Gives plug-in settings in the form that is written to the file.
+        /// </summary>
+        private static KeyValueProperty[] ToSerializableSettings(IEnumerable<KeyValuePair<string, string>> PluginSettings)
+        {
+            List<KeyValueProperty> settings = new List<KeyValueProperty>();
+            foreach (KeyValuePair<string, string> setting in PluginSettings)
+                settings.Add(new KeyValueProperty(setting.Key, setting.Value));
+            return settings.ToArray();
         }
 
         /// <summary>
@@ -51,18 +57,8 @@
 
             foreach (ImportRule rule in ruleSet.Rules)
             {
-                rule.PluginSettings = new Dictionary<string, string>();
-                if (rule.SerializablePluginSettings != null)
-                    foreach (KeyValueProperty setting in rule.SerializablePluginSettings)
-                        rule.PluginSettings[setting.Key] = setting.Value;
-
-                // ImportObject was looked up again when ImportObjectTypeName was read.
-                foreach (FieldMapping fieldMapping in rule.FieldMappings)
-                    fieldMapping.CRM = rule.ImportObject.GetAttribute(fieldMapping.CRMFieldName);
-                foreach (MatchCriteria matchCriteria in rule.MatchCriterias)
-                    matchCriteria.CRM = rule.ImportObject.GetAttribute(matchCriteria.CRMFieldName);
-                foreach (Relation relation in rule.Relations)
-                    relation.CRM = rule.ImportObject.GetAttribute(relation.CRMFieldName);
+                rule.PluginSettings = ToPluginSettings(rule.SerializablePluginSettings);
+                BindCrmMetadata(rule);
 
                 if (PluginManager.Instance.Plugins.ContainsKey(rule.PluginId))
                 {
@@ -79,5 +75,32 @@
 
             return ruleSet;
         }
+
+        /// <summary>
+        /// Gives the settings read from the file as a dictionary, empty if the file has none. The
+        /// last value of a repeated key wins.
+        /// </summary>
+        private static Dictionary<string, string> ToPluginSettings(IEnumerable<KeyValueProperty> SerializableSettings)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            if (SerializableSettings != null)
+                foreach (KeyValueProperty setting in SerializableSettings)
+                    settings[setting.Key] = setting.Value;
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the CRM metadata of every mapping, criterion and relation of the rule.
+        /// </summary>
+        private static void BindCrmMetadata(ImportRule Rule)
+        {
+            // ImportObject was looked up again when ImportObjectTypeName was read.
+            foreach (FieldMapping fieldMapping in Rule.FieldMappings)
+                fieldMapping.CRM = Rule.ImportObject.GetAttribute(fieldMapping.CRMFieldName);
+            foreach (MatchCriteria matchCriteria in Rule.MatchCriterias)
+                matchCriteria.CRM = Rule.ImportObject.GetAttribute(matchCriteria.CRMFieldName);
+            foreach (Relation relation in Rule.Relations)
+                relation.CRM = Rule.ImportObject.GetAttribute(relation.CRMFieldName);
+        }
     }
 }
